Reading a COI event property as a string can return text that does not represent the stored value. Numbers and dates follow the user's regional settings, so the same event reads differently on two machines. A COM null comes back as an empty string, although a null property is meant to give a null string. An object or array yields only its type name, reported as success.

Make the string read culture-independent, dates included, and treat both kinds of null alike. Report values with no text form as not read, with a logged warning. String and boolean properties must read as they do today.

TryGetCoiEventPropString gets the property as an object and then does one thing with it: if the reference is not null it calls ToString() and returns true. That is right for a property holding a string, which is probably the usual case. An event property can hold other things, though, and the bare ToString() call is wrong for several of them in different ways. What they share is that the caller is told the read succeeded and is handed text it cannot rely on.

The first problem is culture. ToString() without a provider uses the current culture of the thread. A property holding the double 1.5 reads as "1.5" under US English settings and as "1,5" under German ones. These strings serve as parameters to code, not as text for a person to look at, so a hook that compares or parses the value would behave differently depending on the regional settings of the machine. Dates are worse, because the order of day and month can change as well.

The second problem is null. The comment above the conversion promises that a property which exists but holds null gives true with a null string. That holds for a null reference only. COM has a separate null variant, which the runtime marshals as DBNull.Value. That is a real object, so it passes the null check, and its ToString() is the empty string. A caller that distinguishes null from empty therefore gets the wrong answer, and the comment is only half true.

The third problem is values that have no text at all. If the property holds a COM object, ToString() gives "System.__ComObject", and an object array gives "System.Object[]". The method returns true in both cases, so the caller proceeds with a type name as if it were the parameter. For a method whose contract is to try to read a string, the honest answer is false.

I want to put the conversion into one private helper, TryFormatCoiValue, which takes the raw object and either produces the text or says there is none. Null and DBNull give true with a null string. Arrays and COM objects give false. Anything implementing IFormattable is formatted with a null format and the invariant culture, which keeps the type's general format and changes only the culture. Everything else still goes through ToString().

Convert.ToString with the invariant culture is the obvious shorter route, and it would settle the numbers and dates. It does not settle the rest: it turns DBNull into an empty string, just as today, and it falls back to ToString() for arrays and COM objects. I would need the same checks around it anyway, so a direct IFormattable branch is no longer and shows more plainly what happens to each kind of value.

I also consider accepting only the simple convertible types and refusing everything else. That is stricter than I need. A managed object placed on an event from the same process may come back as itself, and its ToString() may well be meaningful. Refusing it would take away a read that works today, so I limit the refusal to the two kinds where the result is plainly a type name: arrays, and whatever Marshal.IsComObject recognises.

The place for this is the string helper, not TryGetCoiEventProp. That method hands over the object from GetProperty, and a caller asking for an object should keep getting exactly that, DBNull included. I leave its behaviour alone and only document that a COM null shows up there as DBNull, since that is the detail the string path has missed. The header comment also gains a sentence on how text is produced.

Taking examples through both versions: under German settings a double of 1.5 gives "1,5" now and "1.5" afterwards. A DBNull gives true and "" now, and true and null afterwards. An object array gives true and "System.Object[]" now, and false with null afterwards. A string such as "open" is neither null, an array, a COM object nor IFormattable, so it reaches ToString() and comes back unchanged. A boolean takes the same path and still reads as "True" or "False".

One effect deserves attention even on US machines. A DateTime of 31 January 2024 at midnight typically reads as "1/31/2024 12:00:00 AM" there today, and the invariant general format gives "01/31/2024 00:00:00". That is the intended difference, because a fixed form is the point. The callers I know of read ShowAndActionParam and SidebarParam, which probably carry plain strings and so see no change. Whether any other reader parses a date or number with the current culture still has to be checked.

Returning false for an unreadable value has a cost: on its own it looks the same as the property being absent. That would be puzzling when a hook quietly ignores a parameter that was in fact sent. So the string helper logs a warning with the property name and the type of the value before it returns false. A false that comes from TryGetCoiEventProp returns earlier and logs nothing here, so a missing optional property does not fill the log.

Tests can use a fake ICoiEvent2 that returns chosen values. They should set the current culture to German and pin a double, a negative decimal and a date to their invariant text. They should check that a null reference and DBNull both give true with null, and that an empty string stays empty and does not become null. An array should give false with a null result. A string and a boolean should read as before, and TryGetCoiEventProp should still return DBNull itself when that is what the event holds.

@@ -3,10 +3,13 @@
  * events. SubmitAction builds a new in-process event, sets its action ID and any extra properties,
  * then either hands it to the director's batching interface or posts it directly. Every failure is
  * logged rather than thrown. The TryGet helpers read a named property only when the event supports
- * an existence check.
+ * an existence check. Reading a property as a string gives the same text on every machine, whatever
+ * the regional settings, and fails for values that have no text form, such as objects and arrays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using BelreVo.Interop.CoiDirector;
 using BelreVo.Interop.CoiEvent;
 using BelreVo.Utilities.Atlas;
@@ -76,6 +79,7 @@
         /// <summary>
         /// Returns false, with a null result, for events that implement only ICoiEvent, because
         /// PropertyExists exists only on ICoiEvent2.
+        /// A property that holds a COM null gives DBNull here, not a null reference.
         /// </summary>
         public static bool TryGetCoiEventProp(this ICoiEvent evt, string name, out object result)
         {
@@ -85,10 +89,17 @@
             if ((evt2 == null) || !evt2.PropertyExists(name))
                 return false;
 
+            // The value is handed on untouched; only TryGetCoiEventPropString turns it into text.
             result = evt.GetProperty(name);
             return true;
         }
 
+        /// <summary>
+        /// Reads a property as text. Numbers and dates are formatted with the invariant culture, so
+        /// the text does not depend on the regional settings of the user.
+        /// Returns false, with a null result, when the property cannot be read or when its value is
+        /// an array or a COM object, which have no text form.
+        /// </summary>
         public static bool TryGetCoiEventPropString(this ICoiEvent evt, string name, out string result)
         {
             result = null;
@@ -97,7 +108,33 @@
                 return false;
 
             // A property that exists but holds null still returns true, with a null string.
-            result = resultObject != null ? resultObject.ToString() : null;
+            if (!TryFormatCoiValue(resultObject, out result))
+            {
+                // Without this the caller could not tell an unreadable value from a missing one.
+                Log.Warn("COI event property " + name + " has no text form, its type is " + resultObject.GetType());
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryFormatCoiValue(object value, out string text)
+        {
+            text = null;
+
+            // A COM null is marshaled as DBNull, whose ToString would give an empty string.
+            if ((value == null) || (value is DBNull))
+                return true;
+
+            // ToString would only give the type name for these.
+            if ((value is Array) || Marshal.IsComObject(value))
+                return false;
+
+            // Numbers and dates would otherwise follow the current culture of the thread.
+            var formattable = value as IFormattable;
+            text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
             return true;
         }
     }
